The pump assembly has a selectable operating mode, but its fluid-side pressure drops, pump heat and pump power input are single values. Calculating a second mode overwrites the first, and switching back shows the wrong mode's figures, which can then end up in rating sums. Each mode should keep its own results, and selecting a mode should bring them back. A mode with no results should keep reading the latest written values, as today. Callers should also be able to ask for a given mode's heat and power without switching, and tell when none exist. Fitting a different pump should discard the per-mode results.

The assembly carries an OperatingMode that anyone can set, and next to it four calculated figures: PressureDropFluidSide_psi, PressureDropFluidSide_ft, PumpHeat and PumpPowerInput. All four are plain auto-properties, so each has exactly one slot. Nothing ties the number in that slot to the mode that was selected when it was written. The mode looks like a selector, but for these results it selects nothing.

That matters as soon as two modes are calculated on one assembly. Say Design is selected and PumpHeat is set to 100 and PumpPowerInput to 500. Then a second mode is selected and the same properties are set to 60 and 300. When the caller goes back to Design, the present properties return 60 and 300, because the second write replaced the first. The reader has no way to notice: the values are plausible and the mode says Design.

The consumers make this worth fixing. The rating code adds PumpHeat and PumpPowerInput of the refrigeration package's assembly straight into its running totals, and one of those totals is named as watts. A figure left over from another mode would go into such a sum silently. Whether any present path switches modes between calculation and summing still has to be checked, but the class should not depend on callers getting that order right.

The simplest alternative is to reset the four values to zero whenever OperatingMode changes. I reject that because it loses information instead of keeping it, and it breaks any caller that calculates once and then changes the mode before reading. Such a caller gets the last written value today and has to go on getting it. Another alternative is one assembly per mode, but the refrigeration package holds a single PumpAssembly property, so that would push the problem into every owner.

So I keep the four properties with their names, types and accessibility, and put a small per-mode store behind each. Writing records the value under the current OperatingMode and also remembers it as the latest one. Reading looks for a value recorded under the current mode and falls back to the latest value when there is none. Design then gives 100 and 500 again in the example, while the second mode still gives 60 and 300.

The fallback is what keeps this compatible. If a third mode is selected in the same example and nothing has been written for it, the present code returns 60 and 300, and the new code returns 60 and 300 as well. A fresh assembly reads zero for all four, as an unassigned double does now. The only reads that change are those in a mode that has its own recorded value while a later write happened in another mode, which is precisely the case that is wrong now.

The fallback does blur one thing: through the properties, a mode without results cannot be told apart from a mode that happens to have the same figures. For that I add two lookups, GetPumpHeat and GetPumpPowerInput, which take a mode and return a nullable double. They never fall back. A recorded zero comes back as zero, and a mode never calculated comes back as null, so a caller can total over modes without touching OperatingMode and without mistaking a gap for an idle pump.

I limit those lookups to heat and power because those are the two figures the rating code consumes. The pressure drops have private setters and are written from within the class, so they follow the selected mode through their properties, and that is enough for now. A matching lookup for them is a few lines if someone needs it later.

Changing the pump needs care, because keeping history creates a hazard that a single slot has less of. Suppose Design and a second mode are recorded, a different pump is assigned, and only the second mode is recalculated. Going back to Design would then return the old pump's figure. So the Pump setter compares references, and when a different object arrives it drops what was recorded per mode. The latest values survive that, so a read directly after the assignment gives what it gives today: with 60 as the last heat written, PumpHeat still reads 60, while GetPumpHeat returns null for every mode.

This also degrades safely. If some calculation assigns a new pump object for every mode, the records are cleared each time and the properties behave as the single slots do now, never worse. Assigning the same object again clears nothing. What the setter cannot see is a pump changed in place; its modes keep their recorded figures until they are written again, which I accept, since recalculating the mode overwrites them.

The key is the exact OperatingMode value. If a caller selects a combination of modes, its results are stored under that combination and not spread over the individual modes. Splitting them would claim that a figure calculated for the combination holds for each part, and the class has no basis for that. Both the active modes and the current mode start as Design in the constructor, so results written before any mode is chosen are recorded under Design, and I say so there in a comment.

I put the storage in a private nested class, one instance per figure, instead of one record holding all four. The figures are written by separate assignments, and a mode may get its power before its heat. With a shared record I would need a flag per field to know which of them are real. With separate stores, each figure answers for itself whether it has been recorded, and the fallback works independently for each. The stores are created in field initialisers, so they exist whichever constructor runs.

Compound assignments keep working: adding to PumpHeat reads the current mode's value or the latest one, and writes the sum under the current mode. One thing to check in the rest of the class is whether anything makes a shallow copy of an assembly, since two copies would then share their stores. I think that is unlikely here, but it is the one way in which the value semantics of plain doubles are lost.

Tests should pin the round trip first: write 100 and 500 in Design, 60 and 300 in another mode, switch back and expect 100 and 500. Then a mode with nothing written should read 60 and 300 through the properties and null through the lookups, and a recorded zero should come back as zero rather than null. Assigning a different pump should leave the properties at the latest values and empty the lookups, while assigning the same pump should change neither.

@@ -13,7 +13,8 @@
 namespace QUANOTO.Platform.Performance.Pump
 {
     /// <summary>
-    /// Represents a pump assembly in its entirety.
+    /// Represents a pump assembly in its entirety. Calculated results are kept per operating mode,
+    /// so selecting a mode again brings back the values that were calculated for it.
     /// </summary>
     internal partial class PumpAssembly 
     {
@@ -21,6 +22,10 @@
 
         public UnitOperationMode ActiveModesOfOperation { get; set; }
 
+        /// <summary>
+        /// The mode currently selected. Pressure drops, pump heat and pump power input are recorded
+        /// under this exact value and read back for it.
+        /// </summary>
         public UnitOperationMode OperatingMode { get; set; }
 
         public bool IsComponentActive
@@ -40,12 +45,20 @@
         /// <summary>
         /// The pressure drop on the fluid side in PSI.
         /// </summary>
-        public double PressureDropFluidSide_psi { get; private set; }
+        public double PressureDropFluidSide_psi
+        {
+            get { return _pressureDropPsiByMode.Read(OperatingMode); }
+            private set { _pressureDropPsiByMode.Record(OperatingMode, value); }
+        }
 
         /// <summary>
         /// The pressure drop on the fluid side in feet.
         /// </summary>
-        public double PressureDropFluidSide_ft { get; private set; }
+        public double PressureDropFluidSide_ft
+        {
+            get { return _pressureDropFtByMode.Read(OperatingMode); }
+            private set { _pressureDropFtByMode.Record(OperatingMode, value); }
+        }
 
         /// <summary>
         /// The human reable text name for the pump
@@ -54,10 +67,34 @@
 
 
 
-        public Pump Pump { get; set; }
-
-        public double PumpHeat { get; set; }
-        public double PumpPowerInput { get; set; }
+        /// <summary>
+        /// The pump fitted to the assembly. Fitting a different pump discards the results recorded
+        /// per operating mode; the latest written values stay readable.
+        /// </summary>
+        public Pump Pump
+        {
+            get { return _selectedPump; }
+            set
+            {
+                if (!ReferenceEquals(_selectedPump, value))
+                {
+                    ForgetRecordedModes();
+                }
+                _selectedPump = value;
+            }
+        }
+
+        public double PumpHeat
+        {
+            get { return _pumpHeatByMode.Read(OperatingMode); }
+            set { _pumpHeatByMode.Record(OperatingMode, value); }
+        }
+
+        public double PumpPowerInput
+        {
+            get { return _pumpPowerInputByMode.Read(OperatingMode); }
+            set { _pumpPowerInputByMode.Record(OperatingMode, value); }
+        }
 
         #endregion
 
@@ -75,6 +112,7 @@
             // Both the active modes and the current mode default to Design, so a new assembly
             // reports itself as active.
             ActiveModesOfOperation = UnitOperationMode.Design;
+            // Results written before another mode is selected are recorded under Design.
             OperatingMode = UnitOperationMode.Design;
         }
 
@@ -100,6 +138,24 @@
         #region Public Methods
 
         /// <summary>
+        /// Gets the pump heat recorded for a mode without selecting that mode.
+        /// </summary>
+        /// <returns>The recorded pump heat, or null when none was recorded for the mode.</returns>
+        public double? GetPumpHeat(UnitOperationMode mode)
+        {
+            return _pumpHeatByMode.Find(mode);
+        }
+
+        /// <summary>
+        /// Gets the pump power input recorded for a mode without selecting that mode.
+        /// </summary>
+        /// <returns>The recorded power input, or null when none was recorded for the mode.</returns>
+        public double? GetPumpPowerInput(UnitOperationMode mode)
+        {
+            return _pumpPowerInputByMode.Find(mode);
+        }
+
+        /// <summary>
         /// Runs all validation logic relevant to the pump assembly before performance is calculated.
         /// </summary>
         /// <param name="fs">Feature string with unit options.</param>
@@ -139,5 +195,54 @@
         #region Private Properties
         internal PerformanceConfiguration PConfig { get; set; }
         #endregion
+
+        #region Results By Operating Mode
+        private Pump _selectedPump;
+        private readonly ModeValue _pressureDropPsiByMode = new ModeValue();
+        private readonly ModeValue _pressureDropFtByMode = new ModeValue();
+        private readonly ModeValue _pumpHeatByMode = new ModeValue();
+        private readonly ModeValue _pumpPowerInputByMode = new ModeValue();
+
+        private void ForgetRecordedModes()
+        {
+            _pressureDropPsiByMode.Forget();
+            _pressureDropFtByMode.Forget();
+            _pumpHeatByMode.Forget();
+            _pumpPowerInputByMode.Forget();
+        }
+
+        /// <summary>
+        /// One calculated value, kept separately for each operating mode.
+        /// </summary>
+        private sealed class ModeValue
+        {
+            private readonly Dictionary<UnitOperationMode, double> _recorded = new Dictionary<UnitOperationMode, double>();
+            private double _latest;
+
+            public void Record(UnitOperationMode mode, double value)
+            {
+                _recorded[mode] = value;
+                _latest = value;
+            }
+
+            public double? Find(UnitOperationMode mode)
+            {
+                double value;
+                return _recorded.TryGetValue(mode, out value) ? value : (double?)null;
+            }
+
+            // A mode without a recorded value reads the latest value written in any mode.
+            public double Read(UnitOperationMode mode)
+            {
+                return Find(mode) ?? _latest;
+            }
+
+            // Only the values per mode are dropped; the latest value stays readable.
+            public void Forget()
+            {
+                _recorded.Clear();
+            }
+        }
+        #endregion
     }
 }
